The event-mask enum and both commissioning-flag enums are built as bit fields, and their comments say the values are meant to be OR'd together. The types are not declared as flags, though. A combined value such as Ajar plus Egress prints and parses as a bare number. Combined masks should show and parse as member names, so that logs and diagnostics read clearly.

The enums eDATE_TIME_EVENT_MASKOLD and eCommissionningFlags use single-bit values. Their own summaries say the members are OR'd into one mask: 8, 4, 2 for the events, and 0x1 through 0x20 for the commissioning flags. eCommissioningFlag uses 1 and 2 in the same bitwise way. None of the three carries the Flags attribute, so the runtime treats them as plain enumerations. Formatting a combined value falls back to the underlying integer. For example, MHAL_MASK_EVENT_AJAR | MHAL_MASK_EVENT_EGRESS gives "10" from ToString. EncryptTCP | RebootImmediately gives "12". Enum.Parse already accepts the comma-separated form "EncryptTCP, RebootImmediately", even without the attribute. Anything that logs these masks as text therefore loses the readable names the types were designed to carry.

The fix is to declare the three bitwise enums with [Flags]. After that, the 8|2 mask formats as its two member names joined with a comma, and 0x4|0x8 formats as "EncryptTCP, RebootImmediately". Parse accepts the same comma-separated text back. Single members still format exactly as before, because a defined value maps to its own name either way. The attribute lives in System, which the file already imports, so nothing new is needed.

I considered a hand-written helper that walks the bits and joins the StringValue labels. That would build a second formatting path next to the runtime's own. It would also have to reach into the attribute type from the shared tools library, whose members I would rather not depend on here. Marking the types is the smaller, idiomatic change and it fixes the real defect. Callers that want the readable labels can keep using whatever StringValue lookup they use today, per member.

eCM_DHSP_ErrorCodes and eDEVICE_TYPES stay as they are. The error codes run sequentially from 0 to 4 and are not combinable. The device types are discrete identifiers like 253 and 254, where bit semantics would give nonsense names. This matters because eCM_DHSP_ErrorCodes is the enum the serialization and hub-stats methods return, and its behaviour stays identical. None of the numeric values change, so anything persisted or sent over the wire as an integer is unaffected. The summaries need updating so they describe the types as flags enums and no longer imply plain enums.

One edge case: none of the flag enums defines a zero member. An empty mask still formats as "0", and a mask with an undefined bit such as 0x40 still formats numerically. I leave that alone rather than add None members, because new members would show up in any Enum.GetValues listing the UI probably builds. A test should pin down that (eDATE_TIME_EVENT_MASKOLD)10 formats to both event names and that parsing that string returns 10. It should check that EncryptTCP | RebootImmediately formats as "EncryptTCP, RebootImmediately", and that single values such as DisableCLI still format unchanged.

@@ -29,8 +29,10 @@
     };
     /// <summary>
     /// Each value is a single bit (8, 4, 2), so events can be OR'd into one mask, e.g. Ajar plus
-    /// Egress is 8|2 = 10.
+    /// Egress is 8|2 = 10. Declared as a flags enum so that a combined mask formats and parses as
+    /// its member names instead of a bare number.
     /// </summary>
+    [Flags]
     public enum eDATE_TIME_EVENT_MASKOLD
     {
         [StringValue("Ajar")]
@@ -56,8 +58,10 @@
     };
     /// <summary>
     /// Value 2 matches IgnoreRecommission in eCommissionningFlags, but value 1 carries a different
-    /// label there (Disable CLI).
+    /// label there (Disable CLI). Both values are single bits and may be combined, so this is
+    /// declared as a flags enum.
     /// </summary>
+    [Flags]
     public enum eCommissioningFlag
     {
         [StringValue("IP is static")]
@@ -67,8 +71,10 @@
     }
     /// <summary>
     /// Each member is a distinct bit from 0x1 to 0x20, so flags combine into one value, e.g.
-    /// EncryptTCP|RebootImmediately = 0x4|0x8 = 0xC.
+    /// EncryptTCP|RebootImmediately = 0x4|0x8 = 0xC. Declared as a flags enum so that such a
+    /// value formats as "EncryptTCP, RebootImmediately" and parses back from that text.
     /// </summary>
+    [Flags]
     public enum eCommissionningFlags
     {
         [StringValue("Disable CLI")]
